The translucent family's formulation settings are fixed: minimum amount, application thickness, gloss, maximum binder concentration and effect colorant lower bound always come back as the same numbers. Using another film thickness or gloss for a single formulation means writing a subclass just to change one value.

Make these five values adjustable on a settings instance. An instance nobody has touched must report exactly today's values. Null stays acceptable where the setting is nullable. Negative or non-finite numbers, and a thickness of zero, must be refused with a clear error. It must also be possible to return all five to the family values in one step.

The five numeric settings are getters over literals today. MinimumAmount returns 0.0003, ApplicationThickness returns 30, Gloss returns 0.032m, MaxBinderConcentration returns 1 and EffectColorantLowerbound returns 0.005. None of them has a setter, and the comment at the top of the file says outright that the extension Context is the only mutable state. The only way to get a different number is to override the property in a derived class.

That suits a value belonging to a whole product, but not one belonging to a single job. Film thickness and gloss describe how a sample is applied and how it looks, and the three concentration limits are probably things someone wants to loosen or tighten for a difficult match. A new type for each such number is a heavy price, and it cannot follow a value that is only known at run time.

I want the five properties to become readable and writable on the instance, each starting at the family number. The interface cannot be demanding setters, because the class satisfies it with getters alone, so adding public setters on the class is compatible. Code that holds the settings through IFormulationSettings keeps reading as before. Code that wants to adjust a value needs the concrete type, which I think is right: adjusting is a deliberate act by whoever prepares the settings.

A constructor that takes the five values is the obvious alternative, and it would keep those values immutable. I decide against it because the family registers this class by type for IFormulationSettings, so the service code creates the object itself, probably through a parameterless constructor. A second constructor would not be reached on that path, and depending on how the container chooses, it could even confuse it. Setters work on an instance however it was made.

The Context object is the other candidate, since it already accepts anything. Reading overrides out of it would give meaning to an object that is currently stored without checks, and whatever callers put there today could suddenly change a formulation. It would also be untyped, so a misspelled key would go unnoticed. I leave Context alone, and returning to the family values does not clear it either.

The family numbers need one home, because they are now used twice: as the starting state and as the target of the restore. I give each a private constant and initialise the backing fields from those constants. RestoreFamilyDefaults writes the same constants to the fields directly. It does not go through the virtual setters, so a derived class with a stricter setter cannot make the restore fail halfway.

Null needs a decision. Four of the five properties are nullable, so null is a legitimate answer as far as the type is concerned, and a derived class can already return it. I let the setters accept null and hand it back as null, and I do not treat it as a request for the family value. If null meant reset, a caller could never express the absence of a value. EffectColorantLowerbound is a plain double, so the question does not arise there.

Once values can come from outside, bad ones can too, and a literal never had that problem. A negative amount, gloss or concentration makes no sense, and a thickness of zero describes a layer that is not there. For the doubles there is also NaN, which slips through a simple less-than-zero test because every comparison with it is false. The shared check therefore asks whether the value is at least zero and refuses when it is not, which catches NaN, and it refuses infinity separately. Decimal has neither, so thickness and gloss need only a comparison.

I do not set an upper limit on MaxBinderConcentration. Its family value is 1, which suggests a fraction, but nothing beside that property states the unit, and refusing a value such as 50 on a guess would be worse than letting it through. The same restraint applies to relations between settings: I do not compare the effect lower bound with the minimum amount, because I have no stated rule that one must exceed the other.

Take ApplicationThickness as an example. At present a read gives 30, and an assignment of 45 does not compile because there is no setter. Afterwards a fresh instance still gives 30, assigning 45 makes the next read give 45, and RestoreFamilyDefaults brings it back to 30. Assigning 0 throws an ArgumentOutOfRangeException and leaves the earlier value in place, since the check runs before the field is written.

MinimumAmount shows the double case. A read gives 0.0003 today and gives 0.0003 on an untouched instance afterwards. Assigning 0.001 is kept, assigning 0 is allowed, assigning null makes the property return null, and assigning double.NaN or -0.0003 throws with a message that begins with the name of the setting. The name matters because the exception's parameter is always called value inside a setter.

Derived classes need some thought. GGBCTranslucentFormulationSettings extends this class, and it probably overrides some of these getters. A getter-only override of a property that gains a setter still compiles, and its fixed number still wins on every read. The consequence is that assigning to such a property on the derived type stores a value nobody reads back. I accept that, because the override says the product fixes the number, but I state it in the comment at the top so it surprises no one.

Sharing is the remaining risk. If the service registration hands the same instance to several consumers, an adjustment made for one formulation is seen by the next. I still have to check the lifetime that registration gives. Even if the instance is shared, nothing changes until somebody assigns a value, and the restore gives that caller a clean way to put things back afterwards.

A test should pin the five starting values on a new instance first, since that is the promise to existing callers. Next come a round trip for each property, null for the four nullable ones, and refusal of negative values, NaN, infinity and zero thickness, with the old value intact after each refusal. Finally it should change all five along with Context, call RestoreFamilyDefaults, and find the family numbers back and Context untouched. A small subclass with a getter-only override would confirm that its number survives an assignment.

@@ -1,8 +1,10 @@
 /*
- * Supplies one fixed set of formulation settings. Every IFormulationSettings property returns a
- * constant literal instead of reading stored state, and all members are virtual, so a derived
- * class can override single values. The only mutable state is the extension Context object, which
- * is stored and handed back exactly as assigned.
+ * Supplies the formulation settings of one product family. The numeric settings start at the
+ * family values and can be adjusted on an instance; the remaining IFormulationSettings properties
+ * return constant literals. All public members are virtual, so a derived class can override single
+ * values. An override that supplies only a getter stays fixed: a value assigned to that property is
+ * stored but never read back. The extension Context object is stored and handed back exactly as
+ * assigned.
  */
 using System;
 using JALRILIX.Common.Engines;
@@ -20,22 +22,43 @@
         /// <inheritdoc/>
         public virtual double? MinimumAmount
         {
-            // This getter returns a value rather than null, unless a subclass overrides it.
-            get { return 0.0003; }
+            // Starts at the family value. Null can be assigned and is then handed back as null.
+            get { return _minimumAmount; }
+            set
+            {
+                RequireNotNegative(value, "MinimumAmount");
+                _minimumAmount = value;
+            }
         }
 
         /// <inheritdoc/>
         public virtual decimal? ApplicationThickness
         {
-            // The int literal 30 is implicitly converted to decimal?, so callers get 30 as a
-            // decimal and not null.
-            get { return 30; }
+            // Zero is refused as well as negative values, because an applied layer always has
+            // some thickness. The comparison is false for null, so null passes.
+            get { return _applicationThickness; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ApplicationThickness must be greater than zero.");
+                }
+                _applicationThickness = value;
+            }
         }
 
         /// <inheritdoc/>
         public virtual decimal? Gloss
         {
-            get { return 0.032m; }
+            get { return _gloss; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Gloss must not be negative.");
+                }
+                _gloss = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -44,8 +67,13 @@
 
             get
             {
-                // The integer literal 1 is implicitly converted to double?, so the value is 1.0.
-                return 1;
+                return _maxBinderConcentration;
+            }
+            set
+            {
+                // No upper limit is enforced here, only that the number is usable.
+                RequireNotNegative(value, "MaxBinderConcentration");
+                _maxBinderConcentration = value;
             }
         }
 
@@ -63,7 +91,12 @@
         {
             get
             {
-                return 0.005;
+                return _effectColorantLowerbound;
+            }
+            set
+            {
+                RequireNotNegative(value, "EffectColorantLowerbound");
+                _effectColorantLowerbound = value;
             }
         }
 
@@ -169,6 +202,48 @@
                 return "070";
             }
         }
+        #endregion
+        #region Adjustable values
+
+        // The family values. They are the starting state of every instance and the state that
+        // RestoreFamilyDefaults returns to.
+        private const double DefaultMinimumAmount = 0.0003;
+        private const decimal DefaultApplicationThickness = 30m;
+        private const decimal DefaultGloss = 0.032m;
+        private const double DefaultMaxBinderConcentration = 1;
+        private const double DefaultEffectColorantLowerbound = 0.005;
+
+        private double? _minimumAmount = DefaultMinimumAmount;
+        private decimal? _applicationThickness = DefaultApplicationThickness;
+        private decimal? _gloss = DefaultGloss;
+        private double? _maxBinderConcentration = DefaultMaxBinderConcentration;
+        private double _effectColorantLowerbound = DefaultEffectColorantLowerbound;
+
+        /// <summary>
+        /// Sets all adjustable values back to the family values. The Context is left as it is.
+        /// </summary>
+        public virtual void RestoreFamilyDefaults()
+        {
+            // The fields are written directly, so an overridden setter cannot interrupt this.
+            _minimumAmount = DefaultMinimumAmount;
+            _applicationThickness = DefaultApplicationThickness;
+            _gloss = DefaultGloss;
+            _maxBinderConcentration = DefaultMaxBinderConcentration;
+            _effectColorantLowerbound = DefaultEffectColorantLowerbound;
+        }
+
+        /// <summary>
+        /// Throws if the value is negative, NaN or infinite. Null is accepted.
+        /// </summary>
+        private static void RequireNotNegative(double? value, string setting)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite number that is not negative.");
+            }
+        }
+
         #endregion
         #region IExtensionContext Members
 
